A map window's info keeps whatever it read first. The window name is taken when the info is built, and the coordinate system, EPSG code and projection details stay as first read. If the user renames the map or gives it another projection, there is no way to bring an existing info up to date short of building a new one. The EPSG code can even belong to a different projection than the name beside it. Let callers bring an existing info up to date on request and learn whether anything they may have shown has changed, with all projection values describing the same state of the map.

A map window is a live thing. While it is open the user can give it a different projection, and its name can change too. The model, however, takes the name once in the constructor and holds the coordinate system in fields that are filled on the first read. Each guard asks only whether a field is null, so once a value has arrived nothing in the class asks the window again.

That is sensible for a display that opens and closes quickly, and I do not want to lose the lazy reading. What is missing is a way to say that the window may have moved on. Today the only answer is to construct a new object for the same id, which means swapping it into whatever list or binding holds the old one. The program does add these objects to a list, so keeping the same instance is worth something to a caller.

There is a second, quieter problem that has to be solved along with it. EPSGCode does not use the held nice name. It makes its own GetMapperCoordSys call, takes the name from that and maps it to a code. If the projection changes between the first read of ProjectionCoordSys and the first read of EPSGCode, the two describe different projections, and both then stay that way.

An example makes this concrete. Say the map starts in a system with the nice name "Longitude / Latitude (WGS 84)", whose code is 4326, and ProjectionCoordSys is read. The user switches to "British National Grid", code 27700, and only now is EPSGCode read. Under the present lines the held nice name is still the first one, while the code comes back as 27700. With the new lines the code is mapped from the held name, so it is 4326, matching the name beside it, until someone asks for an update.

After that request, the same object reads the window again, finds both strings different, drops the stored code and returns true. The next read of EPSGCode maps "British National Grid" and gives 27700. If the user had changed nothing, the strings would compare equal, the stored 4326 would stay and the answer would be false, provided the window name is also the same.

I put the work in a public method, RefreshFromWindow, rather than making every property read live. Live reads would put a connection call behind each projection value, and a display that reads several of them in a row could catch the window halfway through a change. An explicit request leaves the moment to the caller, who knows when a menu opens or a dialog regains focus, and leaves the cost of ordinary reads as it is.

The reading itself goes into one private method, ReadCoordSys, because three getters and the new method all need the same thing: fetch the coordinate system and the nice name together, and throw away what was derived from the old pair if it differs. Had I cleared the fields in the refresh alone, the nice-name getter's own re-read, which runs whenever that name is null, could still replace the coordinate system under an EPSG code or a details array taken from the previous one.

I compare both strings rather than only the coordinate system. The EPSG code is derived from the nice name, while the details array is fetched from ProjectionCoordSys, so a difference in either one makes something stale. Dropping both derived values on any difference costs at most one extra lookup later, which is cheaper to live with than two separate rules.

The null checks alone cannot tell "never read" from "read, and the answer was null". That matters for the return value: an object nobody has asked about its projection has shown nothing, so it should neither make the call nor report a change. A small flag, _coordSysRead, records that a reading took place. If only the name has been used, a refresh asks for the name and nothing else, and the projection remains lazy.

I keep the existing guards in the getters as they are. ProjectionCoordSys still reads when its field is null, and the nice-name getter still reads when its own is null. EPSGCode now uses the nice-name guard too, so a null name leads to a new reading there, much like the fresh call it makes today. A code of -1 is still stored and not looked up again, unless a later reading finds a different coordinate system.

Order inside the refresh deserves some care. I fetch the new name into a local, then re-read the coordinate system, and only then store the name. If either connection call throws, the exception reaches the caller with the old name still in place, so a later attempt still notices that the name changed. Storing the name first would quietly lose that report.

The method returns a bool instead of raising a change notification. This class derives from BaseViewModel, which probably has some means of notifying bindings, but its exact shape would have to be checked before I rely on it. A true result is enough for a caller to rebind or redraw. I also chose a specific method name so that it is less likely to collide with something inherited. What the connection answers for a window that has been closed is equally something to check, and I add no special handling for it.

Several comments would become false and must follow. The header calls the EPSG code a separate route with a fresh call; the remark on the name field says it is fetched once in the constructor; the one in EPSGCode explains the separate call and says neither call runs again. The description of the projection slots says the first getter to run fetches the array, which now happens again after a changed reading.

Tests would need a stand-in for the connection, so a manual check may be the practical route. Either way, these are the points to pin down: an unchanged window gives false and keeps its code; a renamed window gives true and a new Name; a changed projection gives true, with the code and the details both belonging to the new system; a refresh before any projection read makes no GetMapperCoordSys call; and a code first read after the map has changed still matches the held nice name. The constructor keeps its single int parameter, so existing construction needs no attention.

@@ -2,9 +2,14 @@
  * Describes one map window for the same info display as the table model. The constructor fetches
  * the window name at once. The coordinate system, its nice name, the EPSG code and the projection
  * details are fetched from the Galrono connection on first read and kept in fields. One
- * GetMapperCoordSys call fills both the coordinate system and the nice name, and either getter may
- * make that call. The EPSG code comes by a separate route: a fresh GetMapperCoordSys call yields
- * the name, which is then mapped to a code.
+ * GetMapperCoordSys call fills both the coordinate system and the nice name, and any getter that
+ * needs them may make that call. The EPSG code is mapped from that same nice name, and the
+ * projection details come from that same coordinate system, so all of them describe one state of
+ * the window.
+ *
+ * The user can rename a map window or change its projection while it is open. RefreshFromWindow
+ * reads the window again, drops whatever no longer fits and tells the caller whether anything
+ * changed.
  */
 using System;
 using System.Windows;
@@ -23,12 +28,17 @@
         /// </summary>
         private int _nWindowID;
         /// <summary>
-        /// Fetched once in the constructor, so it holds the window's name as it was when the model
-        /// was built.
+        /// Fetched in the constructor and again by RefreshFromWindow, so it holds the window's name
+        /// as it was at the later of the two.
         /// </summary>
         private string _name;
         private string _projectionCoordSys;
         private string _projectionCoordSysNiceName;
+        /// <summary>
+        /// True once the coordinate system has been read from the window, even when the connection
+        /// answered null. Until then there is nothing a refresh could find outdated.
+        /// </summary>
+        private bool _coordSysRead;
         public int? _EPSGCode; //-1 represents no epsg, but also indicates checked already
         private string[] _projectionDescription;
         public string Name
@@ -69,7 +79,7 @@
                 // read.
                 if (_projectionCoordSysNiceName == null)
                 {
-                    _projectionCoordSys = Galrono.MIConnection.Instance.GetMapperCoordSys(_nWindowID, out _projectionCoordSysNiceName);
+                    ReadCoordSys();
                 }
 
                 // Same order as for tables. An empty coordinate system gives the not-mappable
@@ -101,7 +111,7 @@
                 {
                     // Because this fills both fields, a later nice-name read skips its own lookup
                     // whenever the nice name came back non-null.
-                    _projectionCoordSys = Galrono.MIConnection.Instance.GetMapperCoordSys(_nWindowID, out _projectionCoordSysNiceName);
+                    ReadCoordSys();
                 }
                 return _projectionCoordSys;
             }
@@ -111,15 +121,18 @@
         {
             get
             {
-                // Gets the name from its own GetMapperCoordSys call rather than from the cached
-                // field, then maps that name to a code. The result is stored even when it is -1,
-                // so neither call runs again.
+                // Maps the held nice name to a code, so that the code always belongs to the same
+                // reading of the window as the name shown beside it. The result is stored even
+                // when it is -1, and it stays until a later reading finds another coordinate
+                // system.
                 if (!_EPSGCode.HasValue)
                 {
+                    if (_projectionCoordSysNiceName == null)
+                    {
+                        ReadCoordSys();
+                    }
                     int epsgID;
-                    string cdsysname;
-                    Galrono.MIConnection.Instance.GetMapperCoordSys(_nWindowID, out cdsysname);
-                    Galrono.MIConnection.Instance.GetEPSGFromProjectionCoordSysName(cdsysname, out epsgID);
+                    Galrono.MIConnection.Instance.GetEPSGFromProjectionCoordSysName(_projectionCoordSysNiceName, out epsgID);
                     _EPSGCode = epsgID;
                 }
                 return _EPSGCode.Value;
@@ -129,6 +142,8 @@
         /// <summary>
         /// Slot 0 of the shared array. The thirteen getters down to ProjectionRange each read one
         /// fixed slot from 0 to 12, and the first to run fetches the array from ProjectionCoordSys.
+        /// When a later reading of the window finds another coordinate system the array is dropped,
+        /// and the next getter to run fetches it again.
         /// </summary>
         public string ProjectionName
         {
@@ -286,6 +301,58 @@
             _name = Galrono.MIConnection.Instance.GetWindowName(nWindowID);
         }
         /// <summary>
+        /// Brings this model up to date with the map window, which the user may have renamed or
+        /// given another projection since the values were read. The coordinate system is read again
+        /// only if it has been read before; otherwise it still waits for its first use.
+        /// </summary>
+        /// <returns>
+        /// True if the window name or a coordinate system read earlier has changed, in which case
+        /// values already on display should be read again. False if they are all still current.
+        /// </returns>
+        public bool RefreshFromWindow()
+        {
+            // The name is stored last. If a connection call throws, the old name is still in place
+            // and the next refresh can report the change.
+            string name = Galrono.MIConnection.Instance.GetWindowName(_nWindowID);
+            bool changed = _coordSysRead && ReadCoordSys();
+            if (name != _name)
+            {
+                _name = name;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads the coordinate system and its nice name from the window in one call. If they differ
+        /// from an earlier reading, the EPSG code and the projection details derived from that
+        /// reading are dropped, and their getters fetch them again when needed.
+        /// </summary>
+        /// <returns>
+        /// True if there was an earlier reading and this one differs from it.
+        /// </returns>
+        private bool ReadCoordSys()
+        {
+            string niceName;
+            string coordSys = Galrono.MIConnection.Instance.GetMapperCoordSys(_nWindowID, out niceName);
+
+            // The EPSG code hangs on the nice name and the details on the coordinate system, so a
+            // difference in either one counts.
+            bool changed = _coordSysRead
+                && (coordSys != _projectionCoordSys || niceName != _projectionCoordSysNiceName);
+            if (changed)
+            {
+                _EPSGCode = null;
+                _projectionDescription = null;
+            }
+
+            _projectionCoordSys = coordSys;
+            _projectionCoordSysNiceName = niceName;
+            _coordSysRead = true;
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the window name, which list controls display when no template is applied.
         /// </summary>
         public override string ToString()
